The command loop has no way to discover object names. The show, touch and steer commands all take a name, but a name that is not registered only prints "No object named …". The only remedy is knowing the naming scheme, such as DropMark13 or Hook3CarriedPillar. Players should be able to ask the loop for the registered names, narrowed by how they start, and see where each object sits in the hierarchy and whether it is really on. "show" reports only an object's own flag, so a child of a hidden parent looks active.

Every command that acts on the scene goes through Find, which looks a word up in the objects dictionary. On a miss, Find prints "No object named" plus the word and returns false. Build registers well over a hundred names through Make, and many are composed rather than written out. "Loaded" + prop + 1 gives LoadedPillar1, "DropMark" + i + mark runs digits together into DropMark13, and the hooks' children come from hookName + "Carried" + prop. The bridge groups count from 0 while the other loops count from 1. Someone typing commands has to reconstruct all of this from source. There is no way to ask the running level what it holds.

The second gap is in Show. Its own comment says it prints activeSelf, "so a child of a hidden parent still shows as active". The Touch comment says inactive objects take no contacts, and Build's comments say they get no Start or Update. An object whose own flag is on but whose parent is off is therefore dead for every purpose a player cares about, yet show reports it as active. Crane makes each hook with active true under a crane that may be made inactive, and the construction crane is made inactive. So Hook3 is exactly such a case.

I want a "list" command. With no argument it prints every registered name. With one word it prints only the names that start with that word. Each line carries the object's path from its root and a state that tells three cases apart: off itself, on and live, and on but hidden by a parent. A closing line gives the count.

The prefix test uses StartsWith with StringComparison.Ordinal, because Find's dictionary lookup is an exact, case-sensitive match. A case-insensitive list would print names that Find then rejects. A prefix also fits the naming scheme: "list Hook3", "list Dropped" and "list BridgeSection" each pick out one family. I considered a substring match, but "list Pillar" would then sweep in LoadedPillar1, DroppedPillar1 and Hook1CarriedPillar all at once. Prefix narrowing gives the more useful answer, and the full list is still one word away.

The names come out sorted with StringComparer.Ordinal rather than in the dictionary's enumeration order. Creation order would be nice to see, since Build's comments stress that scripts start in that order. However, Dictionary makes no promise about enumeration order, and a listing that tests or transcripts compare should not rest on it. Ordinal sorting is deterministic and matches the comparison used for the prefix.

For the path I walk Transform.parent up to the root and join the names with slashes. I take each name through the transform's gameObject, because that is how the file already reaches objects from transforms (roller.roads.gameObject, game.bridge.gameObject). The path answers questions that show cannot, such as why RoadBlock1 disappears with RoadPatch1 or where the hook's trigger head sits. It also makes plain which objects Make placed under a parent even though their world position is the origin.

The state wording keeps "active" and "inactive" as show uses them and adds "active, hidden by a parent" when activeSelf is true but activeInHierarchy is false. Touch already tests activeInHierarchy, so the new state matches what the physics side actually honours. I leave show itself alone. Its output is an existing text that tests may read. Its comment gains a pointer to list as the place where such a child is told apart.

One edge case is an entry that compares equal to null. Find ends with "return o != null", which probably allows for scripts destroying registered objects. Such an entry has no transform to walk, so list prints the name with "destroyed" instead of touching it. The entry still counts toward the total, because the name is still a key in the dictionary. Another edge case is a prefix that matches nothing. The method then prints no entry lines, only the summary line with zero. A blank argument cannot occur, because Split with RemoveEmptyEntries never yields an empty word. With no argument I pass an empty prefix, which StartsWith accepts for every name, and the summary then omits the "start with" part.

Take "list Hook3" while the construction crane is still inactive. Today this prints "Unknown command: list". With the new lines it prints six entries in ordinal order: Hook3, Hook3Cable, Hook3CarriedGirder, Hook3CarriedPillar, Hook3CarriedRoadBlock and Hook3Head. Cable sorts before Carried because "b" precedes "r". Hook3 reads "ConstructionCrane/Hook3: active, hidden by a parent". Hook3CarriedPillar reads "ConstructionCrane/Hook3/Hook3Cable/Hook3Head/Hook3CarriedPillar: inactive", because Crane makes the carried slots inactive. The last line reads "6 of" the total "names start with Hook3". By comparison, "show Hook3" would claim the hook is active.

A second example is "list DropMark1". It matches DropMark11, DropMark12 and DropMark13 and nothing from place 2. The joined digits therefore become readable without anyone doing the arithmetic of "DropMark" + i + mark.

The command changes nothing else. It reads the dictionary and the hierarchy, sets no state and requests no scene, so asked stays at -1 and Run still returns true after it. The default case's "Unknown command" text is unchanged, and every existing command keeps its output. Apart from the new case and three helpers, the only other changes are comments: the file header, the summary on objects and the note in Show, so that the documentation names the new command.

A test should load the level, run "list Hook3" and check the six sorted lines and the count. It should pin down that Hook3 reads as hidden by a parent while the construction crane is inactive, and that the carried slots read as inactive. A second case should check that "list Nothing" prints only the zero count. A third should confirm that Level.asked is -1 after a list command and that Run returns true.

@@ -5,7 +5,9 @@
  * set of named objects through Make and Crane. Run reads one command, resets asked, and then calls
  * a GamePlay handler or feeds frames and contacts to Engine. Afterwards it checks asked: a reload
  * of scene 1 gets its first frame, and a request for scene 0 makes Run return false. The objects
- * dictionary is the shared index by which commands and tests reach the scene.
+ * dictionary is the shared index by which commands and tests reach the scene; the list command
+ * prints it, optionally narrowed to the names that start with a given word, so that a player can
+ * find the names the other commands take.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 public static class Level
 {
     /// <summary>
-    /// The scene's objects by name, active or not.
+    /// The scene's objects by name, active or not; the list command prints the names, each with
+    /// its path in the hierarchy and whether it is on.
     /// </summary>
     public static Dictionary<string, GameObject> objects;
 
@@ -306,6 +309,11 @@
                     Show (a);
                 }
                 break;
+            case "list":
+                // With a word after it, only the names that start with that word, matched as
+                // Find matches them: ordinally, case and all.
+                Names (words.Length > 1 ? words[1] : "");
+                break;
             default:
                 Console.WriteLine ("Unknown command: " + words[0]);
                 break;
@@ -332,6 +340,60 @@
             Console.WriteLine ("No object named " + name);
         }
         return o != null;
+    }
+
+    // Prints the registered names that start with prefix, each with its path and state, then a
+    // count; every name printed is one that Find can reach.
+    static void Names (string prefix)
+    {
+        List<string> names = new List<string> ();
+        foreach (string name in objects.Keys)
+        {
+            if (name.StartsWith (prefix, StringComparison.Ordinal))
+            {
+                names.Add (name);
+            }
+        }
+        // Sorted, so the listing does not rest on the dictionary's enumeration order.
+        names.Sort (StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            GameObject o = objects[name];
+            // An entry that compares equal to null, as Find allows for, has no hierarchy to walk.
+            if (o == null)
+            {
+                Console.WriteLine ("  " + name + ": destroyed");
+            }
+            else
+            {
+                Console.WriteLine ("  " + PathOf (o.transform) + ": " + Activity (o));
+            }
+        }
+        Console.WriteLine (prefix.Length == 0
+            ? objects.Count + " names"
+            : names.Count + " of " + objects.Count + " names start with " + prefix);
+    }
+
+    static string PathOf (Transform t)
+    {
+        // Root first, joined by slashes, so a hook's head reads Crane/Hook/Cable/Head.
+        string path = t.gameObject.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.gameObject.name + "/" + path;
+        }
+        return path;
+    }
+
+    static string Activity (GameObject o)
+    {
+        // activeSelf alone calls a child of a hidden parent active; it is told apart here, since
+        // such an object gets no frames or contacts.
+        if (!o.activeSelf)
+        {
+            return "inactive";
+        }
+        return o.activeInHierarchy ? "active" : "active, hidden by a parent";
     }
 
     // The physics reports a contact only between active objects whose colliders are on. A's trigger
@@ -369,7 +431,8 @@
 
     static void Show (GameObject o)
     {
-        // activeSelf, so a child of a hidden parent still shows as active.
+        // activeSelf, so a child of a hidden parent still shows as active; list tells such a
+        // child apart.
         Console.WriteLine (o.name + (o.activeSelf ? ": active" : ": inactive"));
         foreach (Component c in o.GetComponents<Component> ())
         {
